When every shortcut a user has pinned belongs to a module they can no longer open, the `swu` reply carries an empty `shortcuts` array and the desktop comes up bare. Such a user should get the common shortcuts they may open, just as someone with no pins does.

The question of what a user may open is also worked out separately for shortcuts, the full shortcut list, modules and the `swp` permissions, so parts of one `swu` reply can disagree. Each reply should rest on a single answer. Working pins, ordering and all other output stay as they are.

The visible fault sits in `GetShortcuts`. It loads the user's `shortcutIcon` attributes and, inside the loop over shortcuts, asks only whether `userAttrs.Count > 0`. If any attribute exists, the method is committed to pins, and a shortcut is added only when its `Module` equals some attribute's `Value`. The common shortcuts are considered only in the other branch, when no attribute is stored at all.

That test asks the wrong question. A stored pin is not the same thing as a usable pin. The shortcuts being looped over have already been narrowed to what the user may open, while the attributes are whatever was saved at some earlier time. Once a role changes or a module leaves the configuration, an attribute can name something absent from the list, and nothing in these lines notices.

Take two permitted shortcuts, A marked common and B not, and one stored attribute with the value C. Today the count is 1, so the pinned branch runs for both items. A is compared with C and skipped, B is compared with C and skipped, and `shortcuts` is written as an empty array. With the new lines the pins are matched first, the result has no entries, and the common filter then gives A alone. With an attribute of B instead, both versions give B alone.

So the decision has to be made after matching, not before. I collect the permitted shortcuts that some attribute names, and fall back to the common ones when that collection is empty. The case with no attributes needs no branch of its own: nothing can match, the collection is empty, and the common shortcuts come out as they do now.

I considered deleting stale attributes when they are found, which would also bring the defaults back. I don't want a request that reads the desktop to write to stored preferences. A permission can be withdrawn and later restored, and the user would reasonably expect the old pin to return with it. Ignoring an unusable pin while leaving it stored gives that for free.

A mixed set deserves a thought too. If the pins are B and C and only B is permitted, the result stays at B. The user still has a working choice, and adding common shortcuts beside it would override that choice. The fallback is for the case where nothing of the choice survives.

The second half of the need is how the permitted list is obtained. `GetShortcuts`, `GetUserAllShortcuts` and `GetModules` each ask `SystemUserConfiguration.HasId`, and for an ordinary user each fetches the `UserService` and calls `FindPermission` again. `GetUserInfo` asks the `HasId` question once more for `isAdmin`, and `GetUserPermissionJson` repeats the whole pattern for `swp`. One `swu` reply for an ordinary user therefore reads permissions three times. If a role is altered between those reads, the reply can carry a shortcut whose module is missing from `modules`, or the reverse.

That matters more once the fallback exists, because whether a pin is usable now depends on this very answer. I would rather the pins, the full list and the modules all be judged against one reading than have a fourth reason for them to drift. So I give the answer a home: a small private class, `UserAccess`, that settles on construction whether the user is a system user and, if not, which permissions they hold. It then hands out shortcuts and modules on that basis.

An alternative is to fetch the permission list in `GetUserDataJson` and pass the bare list down. That leaves every helper still choosing between the call for everything and the call by permission, which is exactly the branch that is repeated now. Passing an object that already knows the answer removes the branch from the helpers, and `isAdmin` can read the same flag instead of asking again.

I keep the object local to one request handler. `GetUserDataJson` makes one and passes it to the four helpers that need it, and `GetUserPermissionJson` makes its own. Nothing is held in the session or in a static field, so a changed role shows on the next request, as it does today. `GetUserPermissionJson` must build the object only after its null check, since the constructor reads `user.Id`; the early return of "{}" for a null user therefore still works.

Order is worth protecting. The pinned output follows the shortcut order and not the attribute order, and filtering the shortcuts with `Where` preserves that. `Exists` on the attributes also keeps the present effect of the `break`, so two attributes naming the same module still yield one entry. In the permission reply I leave both loops in place and only swap where the flag and the list come from, so the keys appear in the same sequence as before.

The JSON entry for a shortcut, with its translated `name`, `iconCls` and `module`, is currently built in three identical blocks. Since the pinned and the common cases now end in one list, a single `ShortcutArray` can serve both that list and the full one. The loop in `GetUserAllShortcuts` is already precisely that, so it becomes the shared method. It stays an instance method because it calls `Translate`.

Some edges remain as they are. If a user has no usable pin and none of their permitted shortcuts is common, the array is still empty, which is honest because there is nothing suitable to show. A system user is affected too: such a user gets every configured shortcut, but a pin for a module no longer configured would have emptied the desktop in the same way. For a system user I leave the permission list empty in the new class and make sure each use checks the flag first.

Tests should pin the `shortcuts` array for permitted A (common) and B under four sets of attributes: none gives A, B gives B, C gives A, and B with C gives B. A further one should count permission reads during one `swu` call and expect a single read for an ordinary user and none for a system user. For `swp`, a user holding p1 and an unconfigured x should still get only p1 set to true. The service lookup through `ServiceManager` probably needs a replaceable registration for this, which still has to be checked.

@@ -487,94 +487,55 @@
             // Each helper adds one key to the same object: shortcuts, wallpaper, quickStart,
             // startMenu, modules, animate, userInfo and userAllShortcuts.
             JObject jobject = new JObject();
-            this.GetShortcuts(jobject, user);
+            // Every section that depends on the user's rights goes by this one reading of them.
+            UserAccess access = new UserAccess(user);
+            this.GetShortcuts(jobject, user, access);
             this.GetWallpaper(jobject, user);
             this.GetQuickStart(jobject, user);
             this.GetStartMenu(jobject, user);
-            this.GetModules(jobject, user);
+            this.GetModules(jobject, access);
             this.GetAnimation(jobject, user);
-            this.GetUserInfo(jobject, user);
-            this.GetUserAllShortcuts(jobject, user);
+            this.GetUserInfo(jobject, user, access);
+            this.GetUserAllShortcuts(jobject, access);
             return jobject.ToString();
         }
         #region 获取用户配置
-        private void GetShortcuts(JObject jobject, UserModel user)
-        {
-            ShortcutItem[] shortcuts = null;
-            // System-configuration ids get every shortcut; other users get only shortcuts their
-            // permissions allow.
-            if (RendaDex.Media.Web.BehindCode.Utility.SystemUserConfiguration.HasId(user.Id))
-            {
-                shortcuts = RendaDex.Media.Web.BehindCode.Utility.ModuleConfiguration.GetAllShortcuts();
-            }
-            else
-            {
-                RendaDex.Media.Service.UserService userService = ServiceManager.GetByType(typeof(RendaDex.Media.Service.UserService)) as RendaDex.Media.Service.UserService;
-                List<String> permissions = userService.FindPermission(user.Id);
-                shortcuts = RendaDex.Media.Web.BehindCode.Utility.ModuleConfiguration.GetShortcutsByPermission(permissions);
-            }
+        private void GetShortcuts(JObject jobject, UserModel user, UserAccess access)
+        {
+            ShortcutItem[] shortcuts = access.FindShortcuts();
             RendaDex.Media.Service.UserAttrService UsrattSrv = ServiceManager.GetByType(typeof(RendaDex.Media.Service.UserAttrService)) as RendaDex.Media.Service.UserAttrService;
             // "shortcutIcon" attributes hold module names the user has pinned.
             List<RendaDex.Media.Model.DB.UserAttrModel> userAttrs = UsrattSrv.Find(user.Id, "shortcutIcon");
-            JArray jarray = new JArray();
-            foreach (ShortcutItem item in shortcuts)
-            {
-                // Pinned modules, if any, pick the shortcuts; otherwise only common ones are
-                // shown. The output follows the shortcut order, not the attribute order. Example:
-                // shortcuts A (common) and B, with attributes ["B"], give only B; with no
-                // attributes they give only A.
-                if (userAttrs.Count > 0)
-                {
-                    foreach (RendaDex.Media.Model.DB.UserAttrModel attr in userAttrs)
-                    {
-                        if (item.Module == attr.Value)
-                        {
-                            JObject shortcut = new JObject();
-                            shortcut["name"] = Translate(item.Name);
-                            shortcut["iconCls"] = item.IconCls;
-                            shortcut["module"] = item.Module;
-                            jarray.Add(shortcut);
-                            // `break` adds each shortcut at most once even when several attributes
-                            // name the same module.
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (item.IsCommon)
-                    {
-                        JObject shortcut = new JObject();
-                        shortcut["name"] = Translate(item.Name);
-                        shortcut["iconCls"] = item.IconCls;
-                        shortcut["module"] = item.Module;
-                        jarray.Add(shortcut);
-                    }
-                }
-            }
-            jobject["shortcuts"] = jarray;
+            // A pin counts only while its module is among the shortcuts the user may open. When no
+            // pin is usable, whether none is stored or all are out of reach, the common shortcuts
+            // are shown. The output follows the shortcut order, not the attribute order. Example:
+            // shortcuts A (common) and B, with attributes ["B"], give only B; with no attributes,
+            // or with only ["C"], they give only A.
+            List<ShortcutItem> shown = shortcuts.Where(item => userAttrs.Exists(attr => item.Module == attr.Value)).ToList();
+            if (shown.Count == 0)
+            {
+                shown = shortcuts.Where(item => item.IsCommon).ToList();
+            }
+            jobject["shortcuts"] = this.ShortcutArray(shown);
         }
         /// <summary>
         /// 获取该用户所有的应用列表
         /// </summary>
         /// <param name="jobject"></param>
-        /// <param name="user"></param>
-        private void GetUserAllShortcuts(JObject jobject, UserModel user)
+        /// <param name="access"></param>
+        private void GetUserAllShortcuts(JObject jobject, UserAccess access)
         {
             // Uses the same source as `GetShortcuts` but with no pinning or common filter, so the
             // full permitted list is returned.
-            ShortcutItem[] shortcuts = null;
-            if (RendaDex.Media.Web.BehindCode.Utility.SystemUserConfiguration.HasId(user.Id))
-            {
-                shortcuts = RendaDex.Media.Web.BehindCode.Utility.ModuleConfiguration.GetAllShortcuts();
-            }
-            else
-            {
-                RendaDex.Media.Service.UserService userService = ServiceManager.GetByType(typeof(RendaDex.Media.Service.UserService)) as RendaDex.Media.Service.UserService;
-                List<String> permissions = userService.FindPermission(user.Id);
-                shortcuts = RendaDex.Media.Web.BehindCode.Utility.ModuleConfiguration.GetShortcutsByPermission(permissions);
-            }
-
+            jobject["userAllShortcuts"] = this.ShortcutArray(access.FindShortcuts());
+        }
+
+        /// <summary>
+        /// Builds the JSON entries for the given shortcuts, in the given order, with their names
+        /// translated.
+        /// </summary>
+        private JArray ShortcutArray(IEnumerable<ShortcutItem> shortcuts)
+        {
             JArray jarray = new JArray();
             foreach (ShortcutItem item in shortcuts)
             {
@@ -584,7 +545,7 @@
                 shortcut["module"] = item.Module;
                 jarray.Add(shortcut);
             }
-            jobject["userAllShortcuts"] = jarray;
+            return jarray;
         }
 
         private void GetWallpaper(JObject jobject, UserModel user)
@@ -623,23 +584,10 @@
             if (userMode != null) startMenu["user"] = userMode.Account;
         }
 
-        private void GetModules(JObject jobject, UserModel user)
-        {
-            String[] moduleIDs = null;
-            // System-configuration ids get every module; others get modules matched to their
-            // permission list.
-            if (SystemUserConfiguration.HasId(user.Id))
-            {
-                moduleIDs = ModuleConfiguration.GetAllModules();
-            }
-            else
-            {
-                RendaDex.Media.Service.UserService userService = ServiceManager.GetByType(typeof(RendaDex.Media.Service.UserService)) as RendaDex.Media.Service.UserService;
-                List<String> permissions = userService.FindPermission(user.Id);
-                moduleIDs = ModuleConfiguration.GetModulesByPermissions(permissions);
-            }
+        private void GetModules(JObject jobject, UserAccess access)
+        {
             JArray modules = new JArray();
-            foreach (string module in moduleIDs)
+            foreach (string module in access.FindModules())
                 modules.Add(module);
             jobject["modules"] = modules;
         }
@@ -648,14 +596,14 @@
         {
             jobject["animate"] = false;
         }
-        private void GetUserInfo(JObject jobject, UserModel user)
+        private void GetUserInfo(JObject jobject, UserModel user, UserAccess access)
         {
             JObject jUserInfo = new JObject();
             jUserInfo["id"] = user.Id;
             jUserInfo["account"] = user.Account;
             jUserInfo["name"] = user.Name;
             // `isAdmin` is true only for ids found in the system user configuration.
-            jUserInfo["isAdmin"] = SystemUserConfiguration.HasId(user.Id);
+            jUserInfo["isAdmin"] = access.IsSystem;
             jobject["userInfo"] = jUserInfo;
         }
         #endregion
@@ -680,7 +628,8 @@
             {
                 return "{}";
             }
-            if (RendaDex.Media.Web.BehindCode.Utility.SystemUserConfiguration.HasId(user.Id))
+            UserAccess access = new UserAccess(user);
+            if (access.IsSystem)
             {
                 foreach (PermissionModel permission in allPermissions)
                 {
@@ -689,9 +638,7 @@
             }
             else
             {
-                RendaDex.Media.Service.UserService userService = ServiceManager.GetByType(typeof(RendaDex.Media.Service.UserService)) as RendaDex.Media.Service.UserService;
-                List<String> permissions = userService.FindPermission(user.Id);
-                foreach (String permission in permissions)
+                foreach (String permission in access.Permissions)
                 {
                     // Permissions not present in the module configuration are dropped. Example:
                     // the user holds ["p1","x"] and the configuration has only p1, giving
@@ -703,6 +650,50 @@
             return jPermission.ToString();
         }
 
+        #endregion
+        #region 用户可用范围
+        /// <summary>
+        /// What one user may open. The kind of user and the permission list are read once, on
+        /// construction, and every member goes by that reading. Made anew for each request.
+        /// </summary>
+        private class UserAccess
+        {
+            /// <summary>
+            /// True only for ids found in the system user configuration; these may open everything.
+            /// </summary>
+            public bool IsSystem { get; private set; }
+
+            /// <summary>
+            /// Permission ids the user holds. Left empty for a system user, so check `IsSystem` first.
+            /// </summary>
+            public List<String> Permissions { get; private set; }
+
+            public UserAccess(UserModel user)
+            {
+                IsSystem = SystemUserConfiguration.HasId(user.Id);
+                if (IsSystem)
+                {
+                    Permissions = new List<String>();
+                }
+                else
+                {
+                    UserService userService = ServiceManager.GetByType(typeof(UserService)) as UserService;
+                    Permissions = userService.FindPermission(user.Id);
+                }
+            }
+
+            public ShortcutItem[] FindShortcuts()
+            {
+                if (IsSystem) return ModuleConfiguration.GetAllShortcuts();
+                return ModuleConfiguration.GetShortcutsByPermission(Permissions);
+            }
+
+            public String[] FindModules()
+            {
+                if (IsSystem) return ModuleConfiguration.GetAllModules();
+                return ModuleConfiguration.GetModulesByPermissions(Permissions);
+            }
+        }
         #endregion
         #region 获取系统配置
         private void SWS(HttpRequest request, HttpResponse response)
